The lansquenet list goes out of date once it has been drawn. Roles are copied out of storage a single time, so any gained or lost afterwards never reach the table or the counter. Initialising the widget again after that first draw changes its tab without redrawing, and the next tab click then leaves two buttons highlighted. The list should follow the stored roles while it is on screen. Initialising it again should show the requested tab straight away, with exactly one button lit. Scrolling should not be disturbed when nothing has changed.

The widget treats its first draw as its only real one. Start calls RefreshData and then RefreshUI, and RefreshData walks StorageManager.Instance.lansquenetDict and appends every value to _lansList. Its own comment says that it appends without clearing and runs only from Start. Everything after that works from this one copy, including the counter, which prints _lansList.Count followed by "/300".

That is fine for a widget that is created, looked at once and destroyed. It is not fine for one that stays alive while roles are recruited or dismissed. Unity runs Start once per component, so hiding the object and showing it again does not bring in new roles. With 12 roles at Start and a thirteenth stored later, the counter still reads "12/300" and the new role is under no tab, however often the player switches.

The second problem is in Init. It assigns _curSelectType and stops there, on the assumption that Start comes next. I know that the page owning this widget calls Init with UILansquenetType.All, and it probably does so each time it opens, though that still has to be checked. If the widget is already drawn, the assignment changes a field and nothing on screen.

It also damages the highlight. A tab click copies _curSelectType into _preSelectType, on the belief that the current tab is the one whose button is lit. After a late Init that belief is false. Suppose the widget starts on All, the player clicks tab 2, and Init(All) arrives. Button 2 is still lit and the table still holds the tab 2 roles, but _curSelectType says All. A click on tab 3 then records All as the previous tab, restores the All button and lights button 3, so buttons 2 and 3 are both lit.

The cause is that _preSelectType records what was selected before, while the drawing code needs to know which button it lit last. The cleanest cure is to let RefreshUI record that itself, directly after it has set the highlight. The click handler then no longer needs to know about it, and any path into RefreshUI is correct by construction. I keep the field name, since the restore logic reads it in the same way, and only its comment has to say what it now means.

In the same sequence under the new lines, the click on tab 2 leaves _preSelectType at 2. Init(All) sees that something has been drawn, re-reads the roles and calls RefreshUI, which restores button 2, lights All and remembers All. The click on tab 3 restores All and lights 3, so one button is lit at every step. Drawing the same tab twice also works, because its button is set to normal and then straight back to light.

Init still has to behave as it does today when it comes before Start. At that point _preSelectType is None, so it only picks the tab and leaves the drawing to Start. Using None as the sign that nothing has been drawn saves a separate flag that could drift out of step with the highlight. The cast on options[0] stays exactly as it is, so what the page passes keeps working.

RefreshData has to clear _lansList before it fills it, otherwise a second call would list every role twice and 12 roles would show as "24/300". Once it is safe to repeat, the click handler can call it too. A tab click already rebuilds the filtered list and reloads the table, so one more pass over at most a few hundred roles is a small extra cost, and the player gets current data at the moment of asking for it.

That leaves the case where the list is open and nobody touches it. An event from storage would be the neatest trigger, but I know of none to subscribe to, and adding one would reach well beyond this widget. Overriding OnEnable would cover showing the object again, but it would miss changes while the list is open, and it could hide a method of the same name in WidgetBase. A light repeating check covers both situations without either drawback.

The check must not redraw blindly. Reload probably rebuilds the cells and may move the scroll position, so calling it twice a second would make the list unpleasant to use. IsDataStale therefore walks the storage and the copy side by side and reports a difference only when an entry differs or the lengths differ. Comparing counts alone would miss one role leaving and another arriving between two checks, since 12 would still equal 12. I use object.Equals because it copes with null entries and asks nothing special of LansquenetRoleInfo.

The comparison has a limit that I accept. If a role object is changed in place, the copy holds the same object and the check sees no difference, so the cell is not redrawn until the next click or Init. The goal is membership of the list, and roles being added, removed or replaced are all detected. A change in the dictionary's enumeration order also counts as a difference, which is right, because the table follows that order.

InvokeRepeating keeps firing while the game object is inactive, so SyncWithStorage returns early unless the object is active in the hierarchy. When the list is shown again without an Init, the next tick catches up within half a second. The timer runs on scaled time, so it pauses if the game sets the time scale to zero, and a tab click still refreshes in that state. I start the timer after the first draw, so a check always has a drawn list to compare against. Half a second is short enough to feel current, and an unchanged check costs one walk and no redraw.

One thing to verify by hand is Init arriving while the object is still inactive but was drawn earlier, as a page might do just before showing it. RefreshUI then reloads a hidden table. I expect the table view to cope, but it is outside this class and should be tried once. The method name passed as a string also needs care, since a rename would break the timer without a compile error, so the comment on SyncWithStorage says how it is invoked.

Tests should pin down the sequence of All, tab 2, Init(All), tab 3 and assert that exactly one button carries a light sprite after each step. Others should add a role after Start and expect the counter to go from "12/300" to "13/300" after a tick, swap one role for another at an equal count and expect a redraw, and leave storage alone and expect no further Reload. A last one should call Init before Start and confirm that nothing is drawn until Start runs.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored lansquenet roles in a table view, filtered by a type tab. Init sets the
- * starting tab from options[0]. Start then copies every role from StorageManager into _lansList
- * once and draws. A tab click records the previous tab, so RefreshUI can restore that button's
- * normal sprite before it highlights the new one. RefreshUI then rebuilds the filtered list and
+ * starting tab from options[0]; if the widget has been drawn before, Init also re-reads the roles
+ * and redraws at once. Start copies every role from StorageManager into _lansList, draws, and
+ * begins a repeating check that redraws when the stored roles no longer match that copy. A tab
+ * click re-reads the roles as well. RefreshUI restores the normal sprite of the button it lit
+ * last before it highlights the current one. RefreshUI then rebuilds the filtered list and
  * reloads the table. The counter always shows the total number of roles out of 300, whatever the
  * filter.
  */
@@ -22,9 +24,15 @@
     public Label num;
 
 
+    /// <summary>
+    /// Seconds between two checks of the drawn roles against the stored ones.
+    /// </summary>
+    private const float SyncInterval = 0.5f;
+
     private UILansquenetType _curSelectType;
     /// <summary>
-    /// None means no tab was highlighted before, so the first draw has nothing to reset.
+    /// The tab whose button RefreshUI lit last. None means nothing has been drawn yet, so the
+    /// first draw has nothing to reset and Init leaves the drawing to Start.
     /// </summary>
     private UILansquenetType _preSelectType = UILansquenetType.None;
     private Dictionary<LansquenetItem, UILansquenetType> _itemDict = new Dictionary<LansquenetItem, UILansquenetType>();
@@ -38,15 +46,25 @@
     {
         RefreshData();
         RefreshUI();
+        // Started after the first draw, so a check always has a drawn list to compare against.
+        InvokeRepeating("SyncWithStorage", SyncInterval, SyncInterval);
     }
     #endregion
 
     #region Public
     public override void Init(params object[] options)
     {
-        // Must run before Start, because Start draws using this tab; options[0] must be a boxed
-        // int.
+        // options[0] must unbox to int. Before the first draw this only picks the tab, and Start
+        // draws it.
         _curSelectType = (UILansquenetType)(int)options[0];
+
+        // Start does not run a second time for a widget that is reused, so the new tab and the
+        // roles stored by now have to be drawn here.
+        if (_preSelectType != UILansquenetType.None)
+        {
+            RefreshData();
+            RefreshUI();
+        }
     }
 
     public void LansTypeSelectBtnClicked(int type)
@@ -56,8 +74,9 @@
         Assert.Be(type >= 0 && type <= 4,
                     "[StorageWeaponWidget] Select WeaponSelectType Error: type = " + type);
         Debug.Log("WeaponSelectType = " + type);
-        _preSelectType = _curSelectType;
         _curSelectType = (UILansquenetType)type;
+        // The table is reloaded anyway, so take the roles as they are stored now.
+        RefreshData();
         //刷新界面
         RefreshUI();
     }
@@ -66,11 +85,50 @@
 
     #region Private
     /// <summary>
-    /// Appends without clearing and is only called from Start, so the list is built once per
-    /// widget.
+    /// Invoked by name from Start every SyncInterval seconds. Redraws only when the stored roles
+    /// have changed, so an unchanged list is never reloaded under the player's finger.
+    /// </summary>
+    private void SyncWithStorage()
+    {
+        // InvokeRepeating keeps firing while the object is inactive. A hidden list can wait for
+        // the first check after it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (IsDataStale())
+        {
+            RefreshData();
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Compares entry by entry and not just by count, because one role can leave and another
+    /// arrive between two checks.
+    /// </summary>
+    private bool IsDataStale()
+    {
+        int index = 0;
+        foreach (var VARIABLE in StorageManager.Instance.lansquenetDict)
+        {
+            if (index >= _lansList.Count || !object.Equals(_lansList[index], VARIABLE.Value))
+            {
+                return true;
+            }
+            index++;
+        }
+        // Roles left over in the copy are no longer stored.
+        return index != _lansList.Count;
+    }
+
+    /// <summary>
+    /// Replaces the copy with the roles stored now, so it can be called any number of times.
     /// </summary>
     private void RefreshData()
     {
+        _lansList.Clear();
         foreach (var VARIABLE in StorageManager.Instance.lansquenetDict)
         {
             LansquenetRoleInfo info = VARIABLE.Value;
@@ -141,6 +199,9 @@
             SelectBtns[(int)_curSelectType].image.overrideSprite = OtherBtnLight;
         }
 
+        // Recorded here and not by the callers, so it always names the button that is really lit.
+        _preSelectType = _curSelectType;
+
         RefreshAideTableView();
 
         // Counts all roles, not the filtered ones, e.g. 12 stored roles show "12/300".
